In the offline download list, a chapter's title shows only its name. Apart from the first chapter, chapters start closed, so a user has to open each one to learn how many downloads it holds.

Show the number of downloaded items after the chapter name, for example "Algebra (3)", from the moment the list appears, whether or not the chapter is open. The number must follow deletions and match the stored items each time the chapter is built. When there are no items, or they cannot be counted, show the name alone as today.

The title is set in exactly one place today: ChapterControl_Loaded assigns ChapterName to btnChapter.Content. Nothing about the size of the chapter reaches the button. The comment just below says that only the chapter at index 0 is built on load and the others stay empty until clicked, so for every other chapter the name is all the user has to go on. The information is already at hand, though, because DownloadList carries the items and each one has a ChapterID to match on.

I want the title to read as the name, a space and the count in parentheses. The obvious source for the count is the number of children in panelCourseJoint, but that fails where the feature matters most: an unbuilt chapter has no children, so it would claim to be empty. Building every chapter on load just to count it would give up the lazy building that the comment describes, and would run the store query for each chapter. Counting the matching entries in DownloadList costs only a pass over a list in memory.

DownloadList alone is not enough either. The deletion handler removes the row from the store and the control from the panel, but leaves DownloadList as it is, so a count taken from the list after a deletion is one too high. I could remove the entry from the list as well, but each JointControl receives that same list and may depend on its contents. That is a wider effect than a title should have. I prefer a private itemCount that remembers the current number and leaves the list untouched.

The field starts at -1, meaning that nothing has been counted yet. Zero would not do as a starting value, because it is also a legitimate result after the last deletion. When Loaded runs and the count is still negative, I take it from DownloadList; otherwise I show the remembered number. This matters because WPF can raise Loaded more than once for the same control, for instance when it leaves the visual tree and returns. Recounting from the list on such a return would bring deleted items back into the number.

Building the list is the moment when the count becomes authoritative, since DownloadList is replaced from the service first. The build already filters by ChapterID and sorts by Orders, and the title needs the same filter, so I move that expression into GetChapterItems and let both use it. The rows and the number then cannot drift apart through two versions of the condition. The order of the rows stays ascending by Orders, and ShowChapterTitle gets the count of the very list that the loop walks.

Take a chapter called "Algebra" with Index 2 and three matching entries in DownloadList. At present Loaded puts "Algebra" on the button and it stays that way. With the new code itemCount is -1 on the first load, GetChapterItems returns three entries, and the button reads "Algebra (3)" without any item control being created. If the store holds four items by the time the user opens the chapter, the build sets the title to "Algebra (4)" before it adds the rows.

Now the user deletes one of three items. Today the row disappears and the title still says "Algebra". In the new code, once DeleteById has returned and the control is out of the panel, the title is set with itemCount - 1, giving "Algebra (2)". If DeleteById throws, that line is never reached, so the number stays at 3 along with the item on screen. Deleting the only item brings the count to 0 and the title falls back to the plain name, just before the owner is told about the empty chapter.

The count on load brings a new way to fail, since ChapterControl_Loaded reads DownloadList itself where it previously read only ChapterName and Index. A missing list would throw out of the handler. I therefore wrap the counting in the try and catch that the file uses elsewhere, and in the catch put the plain name on the button and log the error. The decision about index 0 comes after that block and runs either way.

SecondaryControl sets Index, ChapterID, DownloadList and ChapterName after constructing the control, so the constructor is too early to compose the title, and Loaded remains the right moment. Its code needs no change, because ChapterName itself keeps the bare name and only the button text gains the suffix. I should still check that nothing else reads the button's Content as a chapter name, and that the button's layout leaves room for a few more characters after a long name.

A test should pin down the unbuilt case first: three matching entries plus some from another chapter give a 3 and leave the panel empty. Next come the build, where a service returning a different number wins over the initial list, and a deletion, which lowers the number by one and keeps it lowered if Loaded is raised again. The last cases are a deletion that throws in the service, a chapter with no matching entries and a null DownloadList, the latter two expecting the name without parentheses.

@@ -5,6 +5,8 @@
  * class and teacher ids. It then adds one JointControl per item of this chapter and sums their
  * heights into the shared height field. Deleting an item removes it from the store and the panel,
  * and the last deletion hands the whole chapter to the owner through DeleteChapterEvent.
+ * The title button shows the chapter name followed by the number of its items. That number comes
+ * from DownloadList until the first build; each build and each deletion then brings it up to date.
  */
 using Elrivio.Comm;
 using Elrivio.Entity;
@@ -38,6 +40,11 @@
         /// </summary>
         string _courseChapterGuid = Guid.NewGuid().ToString();
         /// <summary>
+        /// Number of items shown in the chapter title; -1 until the items are counted for the
+        /// first time. Kept apart from DownloadList, which still holds an item after its deletion.
+        /// </summary>
+        int itemCount = -1;
+        /// <summary>
         /// 伸缩事件
         /// </summary>
         public event Action<UserControl> TelescopicEvent;
@@ -88,9 +95,41 @@
             this.btnItemImage.Click += btnChapter_Click;
         }
 
+        /// <summary>
+        /// 获取本章下载项
+        /// </summary>
+        List<DownloadItem> GetChapterItems()
+        {
+            return DownloadList.Where(x => x.ChapterID == ChapterID).OrderBy(x => x.Orders).ToList();
+        }
+
+        /// <summary>
+        /// 显示章标题
+        /// </summary>
+        /// <param name="count">本章下载项数量</param>
+        void ShowChapterTitle(int count)
+        {
+            itemCount = count;
+            // A chapter without items shows its name alone, e.g. "Algebra" and not "Algebra (0)".
+            btnChapter.Content = itemCount > 0
+                ? string.Format("{0} ({1})", ChapterName, itemCount)
+                : ChapterName;
+        }
+
         private void ChapterControl_Loaded(object sender, RoutedEventArgs e)
         {
-            btnChapter.Content = ChapterName;
+            try
+            {
+                // Loaded can be raised again later; the remembered count is then shown as it is,
+                // since a new count of DownloadList would include deleted items.
+                ShowChapterTitle(itemCount < 0 ? GetChapterItems().Count : itemCount);
+            }
+            catch (Exception ex)
+            {
+                // Without a count the chapter still gets its name.
+                btnChapter.Content = ChapterName;
+                logger.Error(ex);
+            }
             // Only the chapter at index 0 is built on load; the others stay empty until clicked,
             // which sends them into the first branch of the toggle.
             if (Index == 0)
@@ -182,7 +221,10 @@
                 // Only items of this chapter are shown, in ascending Orders; each item control
                 // still receives the whole list. The height is summed afresh for each build.
                 height = 0;
-                DownloadList.Where(x => x.ChapterID == ChapterID).OrderBy(x=>x.Orders).ToList().ForEach(x => {
+                List<DownloadItem> chapterItems = GetChapterItems();
+                // The list was just read from the store, so its count replaces the earlier one.
+                ShowChapterTitle(chapterItems.Count);
+                chapterItems.ForEach(x => {
                     JointControl jointControl = new JointControl();
                     jointControl.DownLoadJoint = x;
                     jointControl.DownloadList = DownloadList;
@@ -214,6 +256,8 @@
                 // error is only logged.
                 IocContainer.GetInstance().Resolve<IDownloadItemService>().DeleteById(userControl.DownLoadJoint.Id);
                 panelCourseJoint.Children.Remove(userControl);
+                // Reached only when the store row is gone, so the title never runs ahead of it.
+                ShowChapterTitle(itemCount - 1);
                 // The height is reduced only when the panel holds a positive height, e.g. 240 with
                 // a 60-high item leaves 180; while it is unset or 0 this step does nothing.
                 if (panelCourseJoint.Height > 0)
